The comments on IDocumentWindow mislead anyone who implements or calls it. SaveDocument and SaveDocumentAs are described as if they only told whether saving is possible, though callers invoke them to save and branch on the result. The find members carry text that editor tooltips do not pick up, CreateElements refers to a misspelled resolver name, the InnerDocumentState exception is only a passing remark, and IsOpenedInProjectContext is described as read-only. The Can* members are also grouped with command execution. Make the descriptions and grouping match the members, leaving every signature and all behaviour as they are.

The serious fault is at the save methods. The summary of SaveDocument says that true specifies that the window can save the document, "that is contains unsaved changes". That describes a query, but the member is a method named for an action. SaveDocumentAs has the same trouble: its text, that the window can save with a new name, is the sentence a capability property would carry, and CanSaveDocumentAs is exactly that property. Both methods also sit under a Commands availability heading, which strengthens the wrong reading.

The callers settle which reading is right. DockForm calls SaveDocument and SaveDocumentAs directly inside if conditions, so it treats the result as the outcome of the save. An implementer who trusts the present comment could return the unsaved-changes flag and write nothing, and that code would compile. The defect therefore lies in the contract, and since an interface has no bodies, the comments are the only place here where it can be put right.

Take a window whose document has unsaved edits. Under the present text, SaveDocument() returning true means "there is something to save", and a reader may expect a second call that does the work. Under the new text the same true means that the document has been saved, and the call itself did it. For SaveDocumentAs(), a false today reads as "saving under a new name is not available"; afterwards it reads as "the document was not saved", while availability belongs to CanSaveDocumentAs.

I considered renaming the methods or returning something richer than a bool, but either would break MetadataDocumentWindow and the callers in DockForm for no gain in behaviour. Correcting the summaries and adding a returns section is enough. I point SaveDocument at Modified and SaveDocumentAs at CanSaveDocumentAs, so that anyone who came for the query finds it. The two methods get a Document saving region of their own, and Commands availability then opens just before CanSaveDocumentAs.

One edge I leave open on purpose is what SaveDocument returns when nothing needs saving. The new text says true if the document has been saved and false otherwise, without promising a value for an unmodified document. Implementations probably return true there so that callers can carry on, but that still has to be checked, and I would rather not invent a rule. CreateElements is similar: it returns a bool whose meaning nothing at that place explains, so I document its parameters and leave the result undocumented.

The other descriptions fail in smaller ways. The text on ShowFindReplaceForm, ShowFindReplaceMetadataForm and MetadataSearchProvider stands outside any summary element, so tooltips that read the summary show nothing; wrapping it keeps the wording. CreateElements tells implementers to use the ConflictResovler, a misspelling of the type behind its resolver parameter, so the duty to resolve id conflicts moves to that parameter. InnerDocumentState says "Mind the exeption" inside its summary; an exception element with the same cref is where tools look for it. I word the condition as the inner document not having been opened, which I take from the exception's name.

IsOpenedInProjectContext declares both get and set, yet its summary says only "Gets", so it becomes "Gets or sets". Right after it the Can* members begin, and their own comment says they decide whether the matching commands are enabled. They belong under availability, so I close Command execution after this property and open Commands availability there. The closing label further down has to match that heading, which is worth checking, although the compiler only cares that regions are balanced and ignores their names.

No runtime test can pin this down, because signatures, member order and accessors stay the same. The useful check is a build with XML documentation output turned on: the references to Modified, CanSaveDocumentAs and the exception type must resolve, and the param names must equal elements and resolver. MetadataDocumentWindow should compile untouched, as should the if conditions in DockForm. In review I would also compare the save implementations with the corrected returns text, since a mismatch there would be a real bug that the old comment excused.

@@ -11,18 +11,29 @@
 {
     public interface IDocumentWindow : IMetadataValidationTarget
 	{
+		#region Document saving
+		/// <summary>
+		/// Saves the document of this window. This call performs the save; to find out beforehand
+		/// whether there are unsaved changes, read <see cref="Modified"/>.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the document has been saved;
+		/// <see langword="false"/> otherwise.
+		/// </returns>
+		bool SaveDocument ();
+
+		/// <summary>
+		/// Saves the document of this window with a new name. To find out beforehand whether
+		/// this is possible, read <see cref="CanSaveDocumentAs"/>.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the document has been saved;
+		/// <see langword="false"/> otherwise.
+		/// </returns>
+		bool SaveDocumentAs();
+		#endregion Document saving
+
 		#region Commands availability
-		/// <summary>
-		/// <see langword="true"/> specifies that this IDocumentWindow can save this document, that is contains unsaved changes;
-		/// <see langword="false"/> otherwise.
-		/// </summary>
-		bool SaveDocument ();
-
-		/// <summary>
-		/// <see langword="true"/> specifies that this IDocumentWindow can save this document with a new name;
-		/// <see langword="false"/> otherwise.
-		/// </summary>
-		bool SaveDocumentAs();
 
 		/// <summary>
 		/// <see langword="true"/> specifies that this IDocumentWindow can save this document with a new name;
@@ -71,15 +82,21 @@
 
 		#region Metadata find command
 
+		/// <summary>
 		/// Show Find and Replace form. When called from TreeView and HTML document, the 
 		/// Find tab is presented.
+		/// </summary>
 		void ShowFindReplaceForm ();
 
+        /// <summary>
         /// Show Find and Replace form. When called from TreeView and HTML document, the 
         /// metadata find tab is presented.
+        /// </summary>
         void ShowFindReplaceMetadataForm ();
 
+        /// <summary>
         /// Return search result provider (a TreeView object) 
+        /// </summary>
 		ISearchResultProvider MetadataSearchProvider { get; }
 
 		#endregion Metadata find command
@@ -92,14 +109,19 @@
 
 		/// <summary>
 		/// Gets the DocumentState of the inner IMetadataDocument.
-		/// Mind the exeption <see cref="metalib.MetadataDocumentNotOpenedException"/>.
-		/// </summary>
+		/// </summary>
+		/// <exception cref="metalib.MetadataDocumentNotOpenedException">
+		/// The inner document has not been opened.
+		/// </exception>
 		DocumentState InnerDocumentState { get; }
 
 		/// <summary>
-        /// Creates elements copied from another document. Has to use the ConflictResovler in order to resolve the
-        /// id conflicts occuring in the document.
-        /// </summary>
+		/// Creates elements copied from another document.
+		/// </summary>
+		/// <param name="elements">The clipboard data of the copied elements.</param>
+		/// <param name="resolver">
+		/// Has to be used in order to resolve the id conflicts occurring in the document.
+		/// </param>
 		bool CreateElements(List<ClipboardElementData> elements, ctlMetadataGrid.ElementConflictResolver resolver);
 
 		/// <summary>
@@ -108,10 +130,13 @@
 		IEnumerable<Uri> DocumentUrls { get; }
 
 		/// <summary>
-		/// Gets <see langword="true"/> in case this document window has been opened in project context;
+		/// Gets or sets <see langword="true"/> in case this document window has been opened in project context;
 		/// <see langword="false"/> otherwise.
 		/// </summary>
 		bool IsOpenedInProjectContext { get; set; }
+		#endregion Command execution
+
+		#region Commands availability
 
 		/// <summary>
 		/// The Can* members below decide whether the matching commands are enabled. Read them again
